Pooled mesh items cannot be layered against other sorted renderers such as sprites, UI-in-world or particles. The renderer always sits on whatever sorting layer and order Unity gives it by default, and nothing on the item lets a caller choose them. The item already keeps room for a layer and an order, but never uses it. Callers need to pick the sorting layer and order when they take an item, change them while holding it, and read them back. A released item must go back to the pool with neutral sorting so the next user does not inherit it.

Today a MeshCache item is a pooled GameObject with a MeshFilter and a MeshRenderer. The renderer is set up once in the constructor with shadows and probes off and is left disabled. The only per-use state a caller can touch is the material. Setting a non-null material enables the renderer, and setting null disables it again. Release runs Uninitialize, which clears the material and disables the renderer before the item goes back onto the idle stack under the pool root.

The field block already declares `string m_layer;` and `int m_order;`, but nothing in the class reads or writes them. The renderer's sortingLayerName and sortingOrder are never assigned either. In practice every pooled mesh draws on the default sorting layer at order 0. When these meshes are mixed with sprites or other sorted transparent geometry, the only lever a caller has is the transform's depth, and that does not help across sorting layers. The two unused fields look like a plan that was started and never finished. Finishing it is the natural next step for this class.

The feature rests on a single private routine on MeshCache that takes a layer name and an order and pushes them to the renderer. Everything else goes through it: the public accessors, the pool's take path, the teardown, and a combined setter. It normalises a null or empty layer to the default layer name, "Default", which I keep in one constant so the constructor and the teardown agree on it. It also writes to the renderer only when the cached value actually differs. That matches how the material setter already compares `m_material != value` before touching `m_meshRenderer.material`.

For the public surface I copy the material property exactly. `layer` and `order` return their cached values only when `Usable()` is true, and otherwise return null and 0. Writes are ignored while the item is not usable. This keeps the rule the material documentation already states, that reads return null and writes are ignored while not usable, so callers face one set of rules rather than two. Each setter forwards through the shared routine and passes the other half of the sorting state unchanged, so setting `order` never disturbs the layer.

The constructor has to put the renderer into a known sorting state, the same way it already forces the material to null and enabled to false. Otherwise `m_layer` would start as null while the renderer reports some other value. I assign sortingLayerName to the default constant and sortingOrder to 0 directly there, caching both into the fields in the same chained style the constructor uses for `m_meshFilter.mesh = m_mesh = ...` and `m_meshRenderer.material = m_material = null`. I deliberately avoid the compare-then-write routine at this point, because with `m_order` already 0 it would skip the order write. I want the construction path to be explicit.

Uninitialize is where the reset belongs. It already clears the material and disables the renderer before `m_meshInit` is set to false and the base teardown runs. Adding a reset to the default layer and order 0 at the same point means Release, which calls Uninitialize before `m_meshPool.Return(this)`, hands back an item with neutral sorting. Without this, an item that drew a foreground effect at order 100 could be taken by an unrelated caller and silently draw in front of everything once that caller set a material. The comment in Release says the item returns "with no material and a disabled renderer". I extend it to mention the default sorting, so it stays true.

On the pool side I add a second TakeFrom that also takes a layer and an order. I keep the existing two-argument TakeFrom exactly as it is, because other code probably calls it. Changing its signature, even with optional parameters, would alter the compiled method that existing callers bind to. The new overload delegates to the existing one and then applies sorting through the private routine. C# lets the nested MeshPool reach private members of its enclosing MeshCache, so no extra visibility is needed. Fresh items from Take have just been uninitialized, or have never been initialized, so they arrive on the default layer and order. The overload only changes what it is asked to change.

I considered adding layer and order parameters to InitializeMesh instead. It is protected, so a subclass may already call it with its current two parameters. Threading sorting through it would also mix naming and parenting with render state. Applying sorting after initialization keeps InitializeMesh untouched. It also means its "already initialized" early return behaves as before.

The "get and set helpers" section currently has one Get that fills mesh, material and transform, with nulls and a reset transform when the item is not usable. I add a wider Get that also fills layer and order. It reuses the existing Get for the first three outputs and then fills the sorting pair, with null and 0 when not usable, so the fallback rules match the accessors. I also add a Set that applies material, layer and order in one call and does nothing when not usable. Its material assignment goes through the material property, so the enable and disable rule for the renderer is not duplicated.

Some edge cases need care. An empty or null layer name maps to "Default" rather than being passed to the renderer, so reading `layer` back never yields null or "" on a usable item. A name that is not a configured sorting layer is passed through as given. How the renderer treats an unknown name is Unity's business, and I do not try to validate it here. Order may be negative, which Unity accepts, so I do not clamp it. Setting the same value twice is a no-op on the renderer, because the routine compares against the cached fields first.

Here is a concrete example. A caller takes an item with the two-argument TakeFrom, sets a material, then wants the mesh at order 5 on a layer named "Effects". Under the present code there is no way to do that. `m_order` stays 0, `m_layer` stays null, and the renderer keeps its defaults. Under the new code, `item.order = 5` writes 5 to sortingOrder, and `item.layer = "Effects"` writes the name, so reading them returns "Effects" and 5. After `item.Release()`, the item's renderer is back on "Default" at 0, with no material, and disabled. Reading `layer` on the released item returns null, because it is no longer usable.

A second example is `TakeFrom("spark", parent, "", -3)`. The item is named and parented as before. The empty layer becomes "Default", which already matches, so only sortingOrder is written, as -3. Reading the values back gives "Default" and -3.

A test should pin down several things: that a freshly taken item reports "Default" and 0; that setting layer and order is reflected in the renderer's sortingLayerName and sortingOrder; that setting one leaves the other intact; that null or empty layer reads back as "Default"; that writes after Release are ignored and reads return null and 0; and that a released and retaken item comes back with default sorting. It should also check that the existing two-argument TakeFrom and the three-output Get behave exactly as before.

The class summary and the constructor summary describe the renderer's starting state. I extend both to mention the sorting layer and order, so the documented starting state matches what the constructor does.

@@ -4,7 +4,8 @@
 namespace QuareVia {
     /// <summary>
     /// Pooled container that renders its own copy of a shared mesh. The renderer stays disabled
-    /// until a non-null material is set.
+    /// until a non-null material is set. Each item can be placed on a sorting layer and order so
+    /// it sorts correctly against other sorted renderers; released items go back to the default.
     /// </summary>
     public class MeshCache : ContainerCache {
         /// <summary>
@@ -47,6 +48,17 @@
                 MeshCache item = Take();
 
                 item.InitializeMesh(name, parent);
+                return item;
+            }
+
+            /// <summary>
+            /// Same as TakeFrom, but the item is also put on the given sorting layer and order
+            /// before it is handed out. A null or empty layer means the default layer.
+            /// </summary>
+            public MeshCache TakeFrom(string name, ContainerCache parent, string layer, int order) {
+                MeshCache item = TakeFrom(name, parent);
+
+                item.SetSorting(layer, order);
                 return item;
             }
 
@@ -78,9 +90,12 @@
         MeshRenderer m_meshRenderer;
         bool m_meshInit;
 
+        // Sorting layer every item starts on and returns to when released.
+        const string kDefaultSortingLayer = "Default";
+
         /// <summary>
         /// Components are added once per pooled item and reused. The renderer starts with no
-        /// material, no shadows or probes, and disabled.
+        /// material, no shadows or probes, on the default sorting layer at order 0, and disabled.
         /// </summary>
         protected MeshCache(MeshPool pool) : base(pool.meshType) {
             m_meshPool = pool;
@@ -94,6 +109,8 @@
             m_meshRenderer.receiveShadows = false;
             m_meshRenderer.lightProbeUsage = LightProbeUsage.Off;
             m_meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            m_meshRenderer.sortingLayerName = m_layer = kDefaultSortingLayer;
+            m_meshRenderer.sortingOrder = m_order = 0;
             m_meshRenderer.enabled = false;
         }
 
@@ -119,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorting layer of the renderer. Reads return null and writes are ignored while the item
+        /// is not usable. A null or empty name puts the renderer back on the default layer.
+        /// </summary>
+        public string layer {
+            get {
+                return Usable() ? m_layer : null;
+            }
+            set {
+                if (Usable()) {
+                    SetSorting(value, m_order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order within the sorting layer. Reads return 0 and writes are ignored while the item is
+        /// not usable.
+        /// </summary>
+        public int order {
+            get {
+                return Usable() ? m_order : 0;
+            }
+            set {
+                if (Usable()) {
+                    SetSorting(m_layer, value);
+                }
+            }
+        }
+
         //
         // protected methods
         //
@@ -129,8 +176,8 @@
                 return;
             }
 
-            // Uninitialize runs before the item goes back, so it returns with no material and a
-            // disabled renderer.
+            // Uninitialize runs before the item goes back, so it returns with no material, a
+            // disabled renderer, and the default sorting layer and order.
             Uninitialize();
             m_meshPool.Return(this);
         }
@@ -154,13 +201,28 @@
                 Debug.LogWarning(this.name + "already uninitialized");
                 return;
             } else {
-                // Material and renderer are cleared before the base teardown runs.
+                // Material, sorting and renderer are cleared before the base teardown runs.
                 m_meshRenderer.material = m_material = null;
                 m_meshRenderer.enabled = false;
+                SetSorting(kDefaultSortingLayer, 0);
 
                 m_meshInit = false;
 
                 base.Uninitialize();
+            }
+        }
+
+        // Applies layer and order to the renderer, touching only what changed. A null or empty
+        // layer maps to the default layer.
+        void SetSorting(string newLayer, int newOrder) {
+            if (string.IsNullOrEmpty(newLayer)) {
+                newLayer = kDefaultSortingLayer;
+            }
+            if (m_layer != newLayer) {
+                m_meshRenderer.sortingLayerName = m_layer = newLayer;
+            }
+            if (m_order != newOrder) {
+                m_meshRenderer.sortingOrder = m_order = newOrder;
             }
         }
 
@@ -180,5 +242,29 @@
                 transform.Reset();
             }
         }
+
+        public void Get(ref Mesh mesh, ref Material material, ref string layer, ref int order, ref TransformCache transform) {
+            // Same as above, plus the sorting; when not usable, layer is null and order is 0.
+            Get(ref mesh, ref material, ref transform);
+            if (Usable()) {
+                layer = m_layer;
+                order = m_order;
+            } else {
+                layer = null;
+                order = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets material, sorting layer and order in one call. Ignored while the item is not
+        /// usable.
+        /// </summary>
+        public void Set(Material material, string layer, int order) {
+            if (!Usable()) {
+                return;
+            }
+            this.material = material;
+            SetSorting(layer, order);
+        }
     }
 }
